Printing a plot sends the plot control to the printer at exactly the size it has on screen. A wide plot in a large window is cut off at the page edge, and a plot in a small pane comes out as a small picture in the top-left corner of the sheet. Users should be able to ask for the plot to be scaled to fill the page's printable area, centred and with its proportions kept. Existing behaviour must stay the default, and printing handled by the host through the print event must be left alone.

PrintPlot asks PrintDialogUnlessHostPrints for a dialog. If the host has not handled the PlotWidgetPrint event and the user confirms the dialog, it calls dialog.PrintVisual(myPlotControl, PlotType). PrintVisual puts the visual onto the page at its own device-independent size, starting at the page origin, and does not scale it. So the printout depends entirely on how big the plot happens to be on screen. CopyHandler already lets the user pick a scale for the clipboard image, but printing has no equivalent.

Take a plot of 800 by 400 and a printable area of roughly 816 by 1056. Today the plot prints at 800 by 400 in the top-left corner and most of the sheet stays empty. A plot of 1200 by 600 on the same page is worse: everything past 816 units is cut off, so the live end of a strip chart and the real-time bar are lost.

I want an opt-in switch on the widget, a public bool property PrintFitToPage, with false as the default. Callers who never set it print exactly as they do now. When it is set, PrintPlot prints a page-sized stand-in instead of the control. I prefer a property to a parameter on PrintPlot because PrintPlot is public and probably called from command handlers without arguments. A property keeps those calls compiling and lets the host decide once.

The stand-in is a DrawingVisual. It fills a rectangle with a VisualBrush of myPlotControl. The scale is the smaller of PrintableAreaWidth / ActualWidth and PrintableAreaHeight / ActualHeight, so the plot keeps its aspect ratio. The rectangle is centred in the printable area. The brush gets an absolute Viewbox of 0, 0, ActualWidth, ActualHeight rather than the default content bounds. Without that, child visuals that stick out of the control, such as the real-time bar or annotations near the edge, would change what the brush maps and skew the picture.

I considered another approach: putting a LayoutTransform on myPlotControl, printing it, then removing the transform. That would re-layout the live control, fire the size-dependent code that places the real-time bar and scooters, and leave the screen flickering. The brush approach touches nothing on screen.

With the switch on, the 800 by 400 plot gets a scale of min(1.02, 2.64) = 1.02. It prints at 816 by 408 with a top offset of (1056 − 408) / 2 = 324. The 1200 by 600 plot gets a scale of 0.68 and prints at 816 by 408, fully visible. A plot smaller than the page is scaled up as well, which is what fit to page means.

For the edge cases, a control with zero or negative actual size, or a dialog reporting a zero or non-finite printable area, would make the scale zero, NaN or infinite. In those cases the helper returns myPlotControl itself, so printing falls back to today's behaviour instead of producing an empty page. IsInValidDouble already exists for exactly this check. The helper returns Visual so that the conditional in PrintPlot has a common type, because PlotCtrl converts to Visual and DrawingVisual does too. PrintSetup and the host-handled path do not change. The event args still carry myPlotControl as PlotVisual, because a host that prints itself decides its own layout. The summary of PrintPlot needs a sentence about the new option.

A test should pin down several things. With PrintFitToPage unset, the visual passed to printing is the control itself. With it set and sizes of 1200 by 600 against 816 by 1056, the drawn rectangle is 816 by 408 at (0, 324). A zero-sized control falls back to the control.

@@ -22,6 +22,12 @@
         private const string BaseScooterTag = "base";
 
         private static PrintDialog _printDialog;
+
+        /// <summary>
+        /// When set, PrintPlot scales the plot to fill the printable area of the page, centred and keeping its
+        /// proportions; otherwise the plot is printed at its size on screen
+        /// </summary>
+        public bool PrintFitToPage { get; set; }
 
         // myPlotControl is declared in code (Plot/ControlPlot/PlotWidget.xaml.cs): PlotWidget.xaml sets it here
         private void myPlotControl_Initialized(object sender, EventArgs e)
@@ -490,13 +496,14 @@
         #region print and copy
 
         /// <summary>
-        /// Prints the plot: the host may print it (PlotWidgetPrint event), else the print dialog does
+        /// Prints the plot: the host may print it (PlotWidgetPrint event), else the print dialog does,
+        /// scaled to the page when PrintFitToPage is set
         /// </summary>
         public void PrintPlot()
         {
             PrintDialog dialog = PrintDialogUnlessHostPrints(PrintType.PrintPlot);
             if (dialog != null && dialog.ShowDialog() == true)
-                dialog.PrintVisual(myPlotControl, PlotType);
+                dialog.PrintVisual(PrintFitToPage ? FitToPage(dialog) : myPlotControl, PlotType);
         }
 
         public void PrintSetup()
@@ -518,6 +525,35 @@
             if (_printDialog == null)
                 _printDialog = new PrintDialog();
             return _printDialog;
+        }
+
+        /// <summary>
+        /// The plot scaled to fill the printable area of the dialog's page, centred, keeping its proportions;
+        /// the plot itself when there is no size to scale
+        /// </summary>
+        private Visual FitToPage(PrintDialog dialog)
+        {
+            double width = myPlotControl.ActualWidth;
+            double height = myPlotControl.ActualHeight;
+            if (width <= 0 || height <= 0)
+                return myPlotControl;
+            double scale = Math.Min(dialog.PrintableAreaWidth / width, dialog.PrintableAreaHeight / height);
+            if (IsInValidDouble(scale) || scale <= 0)
+                return myPlotControl;
+            double left = (dialog.PrintableAreaWidth - width * scale) / 2;
+            double top = (dialog.PrintableAreaHeight - height * scale) / 2;
+            VisualBrush brush = new VisualBrush(myPlotControl)
+            {
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, width, height)
+            };
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(left, top, width * scale, height * scale));
+            }
+            return page;
         }
 
         /// <summary>
